The aiming dot is tied to one hard-coded camera name: it turns on only while the active camera is called "Main Camera". A scene with a second playable view, such as an over-the-shoulder camera, cannot show the dot there, and renaming the main camera silently loses it. Scene authors should be able to choose, per camera-change event, which cameras show the dot, including none at all. The choice must hold both when the scene starts and on every later switch. Events that leave the new settings alone must behave exactly as they do today.

The aiming dot is decided in two places, once in Start and once in StartEvent after the new camera becomes current. Both calls to TurnDot pass the same expression as their first argument, a comparison of _currentCamera.name with the literal "Main Camera". They differ only in the last two flags, which are true in Start and false in StartEvent. So the question of whether a camera is one the player aims with is answered by the name of its scene object, and no field on the event can change that answer.

That works in a scene with one gameplay camera and a few cutscene cameras, but it breaks down in two ways. A second camera that the player should aim with can only get the dot by being called "Main Camera" too, which makes the two hard to tell apart wherever cameras are labelled by name. And an object name is something people change freely while tidying a scene. Renaming the gameplay camera to "Player Camera" turns the dot off without any error.

I want the author to pick the cameras directly, by reference. The simplest form would be a single list in which empty means the old name check. I decide against it, because it leaves no way to say that no camera shows the dot, which is a reasonable wish for a purely cinematic sequence. Emptying the list would quietly bring the name check back. A small enum, AimingDotRule, keeps the two meanings apart: MainCameraName is the present behaviour, and ListedCameras consults dotCameras and nothing else, so an empty list there really means off.

A flag per entry, running parallel to cameraList, is another option. I avoid it because two lists matched by index drift apart as soon as someone inserts or reorders a camera, and the wrong view would then get the dot. References have no such problem. They also cover the camera that is current when Start runs, which comes from Camera.main and need not be a member of cameraList at all.

The decision moves into one helper, ShowsDot, which both calls use, so the start of the scene and later switches cannot disagree. I leave the last two flags of each call alone, since they are a separate matter from which camera shows the dot. The comment in Start that says the dot depends on the name stops being true in general, so it has to describe the rule instead.

Take a list holding "Main Camera" and "Shoulder Camera". Today a switch to the second evaluates "Shoulder Camera" == "Main Camera" and calls TurnDot(false, false, false). With ListedCameras chosen and both cameras in dotCameras, the same switch calls TurnDot(true, false, false). If the event is left at its defaults, ShowsDot falls through to the name comparison and the call is again TurnDot(false, false, false). Similarly, a scene that starts on "Main Camera" with ListedCameras and an empty dotCameras passes false, true, true from Start, where today it passes three times true.

Compatibility rests on the defaults. MainCameraName is the first enum value and also the field initialiser, so an event saved in a scene before the field existed should load with it. The tests build this component in code with AddComponent and assign cameraList themselves; they never touch the new fields and so get the name rule. I initialise dotCameras to an empty list so that a component made that way can have its rule set to ListedCameras without first being handed a list. If the project draws timeline events with a custom inspector, that still has to be checked, because it may need to show the two fields.

A test should pin down four things: under the default rule the dot follows the name as before; under ListedCameras a listed camera with any other name turns it on; under ListedCameras a camera called "Main Camera" that is not listed leaves it off; and an empty list leaves it off everywhere. Each is worth checking both at the start and after a switch, since those are separate calls. The rule is read only when one of those calls happens, so altering it in the middle of a shot takes effect at the next real switch. That seems acceptable for something an author sets up in the scene beforehand.

@@ -12,6 +12,20 @@
 public class TEChangeCamera : TimelineEvent, ISavable {
     /** List of camara objects to be activated */
     public List<Camera> cameraList;
+
+    /** Ways to decide which cameras show the aiming dot */
+    public enum AimingDotRule {
+        /** Only a camera named "Main Camera" shows the dot */
+        MainCameraName,
+        /** Only the cameras in dotCameras show the dot, so an empty list keeps it off */
+        ListedCameras
+    }
+
+    /** The rule that turns the aiming dot on or off for the current camera */
+    public AimingDotRule dotRule = AimingDotRule.MainCameraName;
+    /** Cameras that show the aiming dot, used only when dotRule is ListedCameras */
+    public List<Camera> dotCameras = new List<Camera>();
+
     /** Dictionary of copies to enable/disable lookat functions */
     public Dictionary<Camera, TELookAt> _lookAtDict;
 
@@ -35,9 +49,9 @@
             }
         }
 
-        // The dot is on only while the current camera is named Main Camera. This call passes true
+        // The dot is on only while dotRule allows it for the current camera. This call passes true
         // for the last two flags, while StartEvent passes false.
-        Manager<AimingDot>.Instance.TurnDot(_currentCamera.name == "Main Camera", true, true);
+        Manager<AimingDot>.Instance.TurnDot(ShowsDot(_currentCamera), true, true);
 
         PersistentManager<CheckpointManager>.Instance.Register(this);
 
@@ -74,7 +88,7 @@
 
         _currentCamera = cameraList[actionId];
 
-        Manager<AimingDot>.Instance.TurnDot(_currentCamera.name == "Main Camera", false, false);
+        Manager<AimingDot>.Instance.TurnDot(ShowsDot(_currentCamera), false, false);
 
         // The look-at is reset before it starts, so each switch to this camera plays it from the
         // beginning.
@@ -134,6 +148,17 @@
         return "Camera: " + cameraList[actionid].name;
     }
 
+    /** Whether the given camera shows the aiming dot under the chosen rule */
+    protected bool ShowsDot(Camera cam) {
+        switch (dotRule) {
+            case AimingDotRule.ListedCameras:
+                // The name plays no part here: a camera named Main Camera has to be listed too.
+                return dotCameras.Contains(cam);
+            default:
+                return cam.name == "Main Camera";
+        }
+    }
+
     protected void CacheLookAt() {
         _lookAtDict = new Dictionary<Camera, TELookAt>();
         foreach (var cam in cameraList) {
